Two calls on the connect service contract are misspelled: WorkflowIncommingInvoice and WorkflowIncommingStock. The event type for the first is spelled IncomingInvoiceWorkflowEvent, so one signature contains both spellings. Anyone who types the correct word finds no such method and gets a compile error.

Callers should be able to use WorkflowIncomingInvoice and WorkflowIncomingStock on any connect service, with the same arguments and the same effect as the misspelled calls. The old names must keep compiling and behaving as they do today, without new warnings, for callers and implementations. The source documentation should tell readers which spelling to prefer.

The contract declares WorkflowIncommingInvoice and WorkflowIncommingStock with a doubled m. The first one takes a WawiEnums.IncomingInvoiceWorkflowEvent, which is spelled correctly, so the two forms sit side by side in one declaration. The neighbours, such as WorkflowInvoice and WorkflowOrder, follow their enum names closely, and a reader who works from IncomingInvoiceWorkflowEvent will naturally look for WorkflowIncomingInvoice. That name does not exist. Nothing goes wrong at run time; the defect is in the public names themselves, and it shows up as a failed lookup while writing code.

The obvious repair is to rename the two members, but that is not a compatible change. WawiConnectService implements the interface with public methods that carry the misspelled names, so a rename in the contract alone leaves that class without a matching implementation. Any code that calls the old names would break in the same way. The old declarations therefore have to stay exactly as they are, including their parameter names, since someone may pass arguments by name.

Adding correctly spelled members next to the old ones has a similar problem: every implementation would have to supply them, and WawiConnectService has only the old spelling. Default bodies inside the interface would avoid that, but they need a language version and a runtime that support them, and I don't want a spelling fix to depend on that. Extension methods on IWawiConnectService do the job with no demands on implementers. The program already extends a service interface this way in GetPossibleConnectService, so the form is familiar, and I use the same @this name for the receiver.

Each new method has one statement that passes userId, objectId and @event to the misspelled member. Take a call service.WorkflowIncomingInvoice(7, 4711, someEvent), where someEvent is an IncomingInvoiceWorkflowEvent. Under the present lines it does not compile, because the interface has no such member. With the new method in scope it compiles and results in WorkflowIncommingInvoice(7, 4711, someEvent) on the same instance. Likewise WorkflowIncomingStock(7, 15, receiptEvent) ends in WorkflowIncommingStock(7, 15, receiptEvent). A call that already uses the old spelling binds to the interface member as before.

The edge cases are few. An exception from the implementation passes through the forwarder untouched, since nothing is caught there. A null service still ends in a NullReferenceException, only raised inside the forwarder and not at the call site. The enum types stay distinct, so handing a WarehouseReceiptWorkflowEvent to the invoice call is still rejected by the compiler. The extension class sits in the same namespace as the interface, so code that imports the namespace to name IWawiConnectService gets the new calls as well. Code that only holds the service through var may need to add that import before the correct spelling resolves.

I considered marking the old members obsolete and decided against it. Existing calls would start to produce warnings, and a build that treats warnings as errors would then fail over a matter of spelling. A comment on each old member that points to the preferred name is enough guidance. The opening comment also gets a sentence about the two spellings, so that someone who reads the contract from the top doesn't take the misspelling for a distinction with meaning. If the interface ever gains correctly spelled members of its own, those win over the extension methods in overload resolution, so this does not block a later clean-up.

A test should use a substitute implementation of IWawiConnectService that records its calls. Calling each correctly spelled method once, with different values for userId and objectId, should produce exactly one call to the matching misspelled member with the values in the same order. Both ids are int, so swapped arguments would compile without complaint, and equal values would hide the mistake. The test should also check that the invoice call never reaches the stock member, or the reverse. An exception thrown by the substitute should arrive at the caller unchanged.

@@ -3,7 +3,9 @@
  * kind of business object, a bulk call for shipment information, and a compatibility switch. Each
  * Workflow method takes the acting user id, the object id and an event enum from the WawiEnums
  * alias. Because every method has its own event enum type, an event meant for one object kind
- * cannot be passed to another without a compile error.
+ * cannot be passed to another without a compile error. Two contract methods are misspelled
+ * ("Incomming"). They keep their names for compatibility; WawiConnectServiceExtensions below
+ * offers the correct spelling, which callers should prefer.
  */
 namespace Torlenex.JTLWawi.Services
 {
@@ -41,8 +43,19 @@
 
         void WorkflowCreditNote(int userId, int objectId, WawiEnums.CreditNoteWorkflowEvent @event);
         void WorkflowDeliverySlip(int userId, int objectId, WawiEnums.DeliverySlipWorkflowEvent @event);
+
+        /// <summary>
+        /// Misspelled name, kept for compatibility. Callers should prefer
+        /// <see cref="WawiConnectServiceExtensions.WorkflowIncomingInvoice"/>.
+        /// </summary>
         void WorkflowIncommingInvoice(int userId, int objectId, WawiEnums.IncomingInvoiceWorkflowEvent @event);
+
+        /// <summary>
+        /// Misspelled name, kept for compatibility. Callers should prefer
+        /// <see cref="WawiConnectServiceExtensions.WorkflowIncomingStock"/>.
+        /// </summary>
         void WorkflowIncommingStock(int userId, int objectId, WawiEnums.WarehouseReceiptWorkflowEvent @event);
+
         void WorkflowInvoice(int userId, int objectId, WawiEnums.InvoiceWorkflowEvent @event);
         void WorkflowOrder(int userId, int objectId, WawiEnums.OrderWorkflowEvent @event);
         void WorkflowOutgoingStock(int userId, int objectId, WawiEnums.WarehouseOutputWorkflowEvent @event);
@@ -60,4 +73,30 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Correctly spelled names for the misspelled methods of <see cref="IWawiConnectService"/>
+    /// </summary>
+    public static class WawiConnectServiceExtensions
+    {
+        #region Public methods
+
+        /// <summary>
+        /// Forwards to <see cref="IWawiConnectService.WorkflowIncommingInvoice"/>.
+        /// </summary>
+        public static void WorkflowIncomingInvoice(this IWawiConnectService @this, int userId, int objectId, WawiEnums.IncomingInvoiceWorkflowEvent @event)
+        {
+            @this.WorkflowIncommingInvoice(userId, objectId, @event);
+        }
+
+        /// <summary>
+        /// Forwards to <see cref="IWawiConnectService.WorkflowIncommingStock"/>.
+        /// </summary>
+        public static void WorkflowIncomingStock(this IWawiConnectService @this, int userId, int objectId, WawiEnums.WarehouseReceiptWorkflowEvent @event)
+        {
+            @this.WorkflowIncommingStock(userId, objectId, @event);
+        }
+
+        #endregion
+    }
 }
